Building the voiding copy in CreazioneRicevutaNegativa is hard to read and hard to check. Every nullable amount has its own block with a throw-away alias, a shared temporary and an int multiplier. Other amounts use a different, inline form. Anyone reviewing which totals, row values and VAT amounts get their sign flipped has to read dozens of near-identical lines. A header amount added later could easily be missed. The wanted outcome is one uniform way of negating amounts, with the header totals listed together in one place. The negative receipt, the register call and the saved data must stay exactly as they are today.

Today CreazioneRicevutaNegativa copies the original document into cassa2 and then turns every amount negative before sending the void to the register. The header totals are TotaleComplessivo, TotaleDocumento, NettoAPagare, TassaSoggiorno, Sconto, ScontoCassa and CorrispettivoNonPagato. Each one gets its own if block. The block checks HasValue, creates an alias cassa3 that points to cassa2, multiplies GetValueOrDefault() by the int num, which is -1, into the shared num2, and assigns num2 back. That pattern repeats seven times for the header, twice more for Valore and ValoreUnitario on each detail row, and once for Imposta on each VAT row. The non-nullable amounts (Utilizzo on deposits, Valore on payments, Imponibile on VAT rows) use a second form, x = (x * decimal.MinusOne). The comment beside num admits that two conventions exist side by side.

The problem is not a wrong result. It is that the list of negated amounts is buried in boilerplate. To confirm that all seven header totals are flipped, a reviewer has to scan about forty lines and check that each block assigns to the same property it read. A copy-paste slip in any of them would compile and quietly produce a void whose total disagrees with its VAT rows. Adding a header amount later means writing another six-line block.

C# already does everything those blocks do by hand. Multiplying a decimal? by a decimal is a lifted operator. A null operand gives null, and a value gives the product. So x *= decimal.MinusOne on a nullable property leaves null untouched and negates a value. That is exactly what the HasValue check, GetValueOrDefault and assignment achieve today. On a non-nullable property the same compound assignment is the ordinary multiplication already used for Utilizzo, Valore and Imponibile. One form therefore covers every amount.

The arithmetic also stays identical. The present code multiplies by num, an int -1, which is implicitly converted to the decimal -1 before the multiplication. decimal.MinusOne is that same decimal value, so each amount goes through the same decimal multiplication by the same operand. For TotaleComplessivo at 120.50 the present lines compute 120.50 * -1 into num2 and store -120.50. The new line stores 120.50 * -1, again -120.50, with the same scale of two decimals. For a null Sconto the present code skips the block and leaves null, and the lifted multiplication also yields null. A zero amount goes through the same decimal multiplication by -1 in both versions, so whatever sign bit the runtime gives it is the same as before.

For the header I want the seven totals together under a name. I plan a private static method, InvertiSegnoTotali, that takes the copied CassaHotel.Model.Cassa and applies the compound negation to each of the seven properties in the order the blocks use now. Its summary comment says that null totals stay null and gives the 120.50 example, which the old comment above the blocks carried. The call site in CreazioneRicevutaNegativa becomes one line with a short comment, placed exactly where the blocks were. It still runs after cassa2.NumeroFiscale and the other receipt fields are cleared and before the document number is taken, so the order of operations does not change.

I considered a different shape: a small function taking a decimal? and returning it negated, called once per property. That still needs an assignment written out per property and adds nothing over the lifted operator, so I prefer the compound assignment. I also considered keeping num and num2 and only dropping the cassa3 alias. That would still leave two conventions and a shared temporary whose value leaks between unrelated blocks, which is exactly the awkwardness I want gone.

The detail rows do not need a helper. Inside the loop the two nullable blocks become cassadettaglio.Valore *= decimal.MinusOne and the same for ValoreUnitario. The comment above the loop already says that Valore and ValoreUnitario are negated when present, and that stays true. Id and IdCassa are still set to 0 before the row is added.

For the VAT rows, Imponibile and Imposta both take the compound form. Imponibile was non-nullable-style and Imposta had a HasValue block. The comment promising that 100 and 10 become -100 and -10 stays accurate.

For consistency I give the deposit and payment lines the same compound form as well: Utilizzo on deposits and Valore on payments. Both were already plain multiplications by decimal.MinusOne, so the result is unchanged. The only difference is that every negation in the method now reads the same way. That is the point of the change: someone scanning for "*= decimal.MinusOne" finds every flipped amount, and nothing else uses a different spelling.

Once these blocks are gone, num and num2 have no remaining use. Their declarations go away together with the comment explaining the two conventions, because that comment would otherwise describe variables that no longer exist. I checked the rest of the method: num and num2 appear only in the header blocks, the detail loop and the Imposta block, so nothing else depends on them.

Nothing a caller can observe changes. The signature of CreazioneRicevutaNegativa stays as it is. cassa2 still gets TipoFatturazione "D", Id 0, the new document date, NumeroFiscaleAnnullato from the original and cleared receipt fields. The register still receives the original cassa with the PDF flag set, and the save, the register-data update, the cancellation mark and the optional recovery of charges and tourist tax run exactly as before. The two CreazioneRicevutaNegativaStorno overloads are untouched. The new helper is private and static, so no other class in the program can come to depend on it.

One edge case deserves a thought: a header total stored as a non-nullable decimal. The present code calls HasValue on every one of the seven, which only compiles if they are all nullable, so all seven are decimal?. The compound assignment compiles on either kind anyway. The same holds for Valore, ValoreUnitario and Imposta, all of which the current code tests with HasValue. For Utilizzo, Valore on payments and Imponibile I do not rely on nullability at all, since *= works whether or not they are nullable.

A test should pin the sign flipping independently of the register. It should build a document whose header has a mix of values and nulls: say TotaleComplessivo 120.50, NettoAPagare 0, Sconto null. It should have a detail row with Valore 50 and ValoreUnitario null, a VAT row with Imponibile 100 and Imposta 10, a payment of 120.50 and a deposit Utilizzo of 30. It should then check that the copy carries -120.50, 0, null, -50, null, -100, -10, -120.50 and -30 respectively, while the original keeps its positive values. The helper is private, so the test probably has to go through CreazioneRicevutaNegativa with a register reply stubbed to fail. It would then inspect the copy before anything is saved, or use a seam that probably still has to be set up. Either way, the expected values are the same ones the current blocks produce, which makes the test a straightforward regression guard for this rewrite.

@@ -106,9 +106,6 @@
         /// </summary>
         internal void CreazioneRicevutaNegativa(DateTime dataLavoro, int idcassa, bool swrecuperoaddebiti, Libreria.Model.datirt datiRT)
         {
-            // Multiplier for the nullable amounts. Non-nullable amounts below use decimal.MinusOne
-            // instead.
-            int num = -1;
             CassaHotel.Model.Cassa cassa = CaricaDatiCassa(idcassa, true);
             // The structure supplies the company and activity codes used for the new document
             // number.
@@ -133,50 +130,8 @@
             cassa2.NumeroScontrino = null;
             cassa2.NumeroChiusuraRegCassa = null;
             cassa2.MatricolaRegCassa = null;
-            decimal num2;
-            // Null totals stay null; a value such as 120.50 becomes -120.50.
-            if (cassa2.TotaleComplessivo.HasValue)
-            {
-                CassaHotel.Model.Cassa cassa3 = cassa2;
-                num2 = cassa2.TotaleComplessivo.GetValueOrDefault() * num;
-                cassa3.TotaleComplessivo = num2;
-            }
-            if (cassa2.TotaleDocumento.HasValue)
-            {
-                CassaHotel.Model.Cassa cassa3 = cassa2;
-                num2 = cassa2.TotaleDocumento.GetValueOrDefault() * num;
-                cassa3.TotaleDocumento = num2;
-            }
-            if (cassa2.NettoAPagare.HasValue)
-            {
-                CassaHotel.Model.Cassa cassa3 = cassa2;
-                num2 = cassa2.NettoAPagare.GetValueOrDefault() * num;
-                cassa3.NettoAPagare = num2;
-            }
-            if (cassa2.TassaSoggiorno.HasValue)
-            {
-                CassaHotel.Model.Cassa cassa3 = cassa2;
-                num2 = cassa2.TassaSoggiorno.GetValueOrDefault() * num;
-                cassa3.TassaSoggiorno = num2;
-            }
-            if (cassa2.Sconto.HasValue)
-            {
-                CassaHotel.Model.Cassa cassa3 = cassa2;
-                num2 = cassa2.Sconto.GetValueOrDefault() * num;
-                cassa3.Sconto = num2;
-            }
-            if (cassa2.ScontoCassa.HasValue)
-            {
-                CassaHotel.Model.Cassa cassa3 = cassa2;
-                num2 = cassa2.ScontoCassa.GetValueOrDefault() * num;
-                cassa3.ScontoCassa = num2;
-            }
-            if (cassa2.CorrispettivoNonPagato.HasValue)
-            {
-                CassaHotel.Model.Cassa cassa3 = cassa2;
-                num2 = cassa2.CorrispettivoNonPagato.GetValueOrDefault() * num;
-                cassa3.CorrispettivoNonPagato = num2;
-            }
+            // All header totals are negated in one place; null totals stay null.
+            InvertiSegnoTotali(cassa2);
             // Takes the next number of the "CASSA" sequence for the structure's company, activity,
             // document year and section.
             cassa2.NumeroDocumento = Varie.GetNumerazione("CASSA", strutturericettive.CodiceAzienda, strutturericettive.CodiceAttivita, cassa2.DataDocumento.Year, (int)cassa2.Sezionale, LibreriaHotel.VarieHotel.TipoDocumento(cassa2.TipoDocumento, false), true);
@@ -188,18 +143,8 @@
                 GestioneDB.CopiaProprieta(item, cassadettaglio);
                 cassadettaglio.Id = 0;
                 cassadettaglio.IdCassa = 0;
-                if (cassadettaglio.Valore.HasValue)
-                {
-                    var cassadettaglio2 = cassadettaglio;
-                    num2 = cassadettaglio.Valore.GetValueOrDefault() * num;
-                    cassadettaglio2.Valore = num2;
-                }
-                if (cassadettaglio.ValoreUnitario.HasValue)
-                {
-                    var cassadettaglio3 = cassadettaglio;
-                    num2 = cassadettaglio.ValoreUnitario.GetValueOrDefault() * num;
-                    cassadettaglio3.ValoreUnitario = num2;
-                }
+                cassadettaglio.Valore *= decimal.MinusOne;
+                cassadettaglio.ValoreUnitario *= decimal.MinusOne;
                 cassa2.ListaDettaglio.Add(cassadettaglio);
             }
 
@@ -208,7 +153,7 @@
             {
                 CassaHotel.Model.Cassaacconti cassaacconti = new CassaHotel.Model.Cassaacconti();
                 GestioneDB.CopiaProprieta(listaAcconti, cassaacconti);
-                cassaacconti.Utilizzo = (cassaacconti.Utilizzo * decimal.MinusOne);
+                cassaacconti.Utilizzo *= decimal.MinusOne;
                 cassa2.ListaAcconti.Add(cassaacconti);
             }
 
@@ -218,7 +163,7 @@
                 CassaHotel.Model.Cassaincassi cassaincassi = new CassaHotel.Model.Cassaincassi();
                 GestioneDB.CopiaProprieta(listaIncasso, cassaincassi);
                 cassaincassi.Id = 0;
-                cassaincassi.Valore = (cassaincassi.Valore * decimal.MinusOne);
+                cassaincassi.Valore *= decimal.MinusOne;
                 cassa2.ListaIncassi.Add(cassaincassi);
                 // The payment type gets bridator own copy so the new payment row does not share the
                 // object loaded with the original.
@@ -234,13 +179,8 @@
                 CassaHotel.Model.Cassaiva cassaiva = new CassaHotel.Model.Cassaiva();
                 GestioneDB.CopiaProprieta(listaIva, cassaiva);
                 cassaiva.Id = 0;
-                cassaiva.Imponibile = (cassaiva.Imponibile * decimal.MinusOne);
-                if (cassaiva.Imposta.HasValue)
-                {
-                    var cassaiva2 = cassaiva;
-                    num2 = cassaiva.Imposta.GetValueOrDefault() * num;
-                    cassaiva2.Imposta = num2;
-                }
+                cassaiva.Imponibile *= decimal.MinusOne;
+                cassaiva.Imposta *= decimal.MinusOne;
                 cassa2.ListaIva.Add(cassaiva);
             }
 
@@ -330,5 +270,20 @@
         {
             CreazioneRicevutaNegativaStorno(cassanegativa, idcassaacconto, null, rispostaRT);
         }
+
+        /// <summary>
+        /// Negates the header totals of a voiding copy. Null totals stay null, so a missing
+        /// amount never becomes zero; a value such as 120.50 becomes -120.50.
+        /// </summary>
+        private static void InvertiSegnoTotali(CassaHotel.Model.Cassa cassa)
+        {
+            cassa.TotaleComplessivo *= decimal.MinusOne;
+            cassa.TotaleDocumento *= decimal.MinusOne;
+            cassa.NettoAPagare *= decimal.MinusOne;
+            cassa.TassaSoggiorno *= decimal.MinusOne;
+            cassa.Sconto *= decimal.MinusOne;
+            cassa.ScontoCassa *= decimal.MinusOne;
+            cassa.CorrispettivoNonPagato *= decimal.MinusOne;
+        }
     }
 }
